In the tower-top stage, timed events keep running after the player has started hotswitching into TowerServer. The delayed return-to-the-core message, the kill text that goes with it and the constant tower-top notification can all still switch on during the entry or in the next stage. The second wave and the spawner can also come in after the entry has killed every enemy. Once entry begins, or once this stage is gone, none of these should happen. A player who has not yet entered should get the same messages, waves and timings as today.

The stage has two kinds of work that happen later than the step that sets it up. One is a pair of nested delayed callbacks: the outer shows the return-to-the-core message and sets the kill text, and the inner turns on DisplayTowerTopConstantNotification. The other is the enemy part of the timeline, where SecondWave and the Spawner each wait behind EnemyCountBelowWithSpawners(2). Neither asks whether the player is already on the way into TowerServer, and that is the root of the problem.

The callbacks are the easier half to see. The outer one is queued for cooldownTime times 2 and the inner one for 1 after that. With a cooldownTime of 1.5 they fire at 3 and 4. If the player starts entering at 3.4, the OnEnteringStarted handler replaces the kill text, disables the crosshair and disallows text display, yet at 4 the inner callback still sets the constant notification to true. Under the new code the inner callback finds that entry has begun and leaves the flag alone.

An entry that starts before the outer callback is worse, if the hotswitch allows it. At 2.8 the handler sets its own kill text, and at 3 the callback overwrites it with the IT_S_USELESS text and asks for a message. Disallowing text display probably hides that message for a while, but it does nothing about the kill text or the notification. With the check in the outer callback, none of the three happens, and the inner callback is never queued at all.

The enemy gates fail in a less obvious way. OnEnter deactivates the Spawner and then calls KillAllEnemies. Suppose five enemies are alive and the first gate is still waiting. The kill takes the count to zero, which is precisely what that gate wants, so the timeline can go on to spawn SecondWave. Once that wave is down to the limit as well, Activate(Spawner) undoes the deactivation that OnEnter has just made. How far this gets depends on how quickly SwitchToFlowControl stops the old timeline, which still has to be checked, but the stage should not rely on winning that race.

I want one fact that both halves can consult: entry has started. TowerServer.EnteringStarted looks like a candidate, but it belongs to another object, and a delayed callback may run when that object has already gone. A private field on the timeline is safer to read from a late callback. It is set in OnEnteringStarted, and cleared in the same reset step that clears Entered and EnteringStarted, so all three describe the same attempt.

I also set it in OnEnter, just before the Spawner is switched off and the enemies are killed. Normally the start handler has already done so. But OnEnter is the place that empties the enemy count, so it should not depend on another handler having run first to keep the gates from acting on that count.

For the callbacks I consider cancelling them instead, but the calls here only show Enqueue, and I do not want to assume a way to withdraw an entry. Checking at the moment of firing needs nothing new from the marshal. It also handles the gap between the two callbacks, because the inner one checks again rather than trusting the answer the outer one got 1 earlier.

There is a second way for a callback to be stale: the stage can be restarted or replaced while it waits. The marshal probably outlives the timeline, so a callback queued by an abandoned run could speak into the next one. With cooldownTime 1.5, a run abandoned at 2 leaves a message due 1 later, well before the new run's own. The field alone does not catch that, since the player never started entering. So the check also compares the timeline with null, which Unity reports as true for a destroyed component even though the delegate still holds the reference.

For the waves I use a phase whose end condition is that entry has not started. The stage already waits for TowerServer.Entered through NewPhase().EndCondition, so this is the same mechanism with a different condition. Placed between each gate and the step it releases, it should end at once in ordinary play. During an entry it never ends, and the timeline simply stops there. Rewriting the two steps as conditional functions is possible, but it means guessing everything SpawnEnemy and Activate do; holding the timeline leaves both calls exactly as they are.

Stopping for good is acceptable because entry is already treated as final. The start handler turns off the crosshair and text display without arranging to restore them, and moving onward happens through SwitchToFlowControl in OnEnter, not through any later step. The last phase only waits for Entered and is followed by a long Wait, so nothing useful is lost when it is not reached. If an entry could be abandoned halfway, the hold would need a release, and that is worth confirming.

Some things stay deliberately untouched. Delays, the boolean arguments to Enqueue, message keys and the gate limit of 2 remain the same. A notification that is already on when entry begins is not turned off; this only prevents late activation. The delayed block moves into its own method because two nested checks would make the long reset step hard to read, but it is still queued from the same position in that step.

Tests should cover both sides of entry. With no entry, the message and kill text arrive at cooldownTime times 2, the notification 1 later, and both waves follow their gates. With entry between the two callbacks, the notification stays false. With entry before the first, the handler's kill text survives. With entry while the first gate waits, neither SecondWave nor the Spawner becomes active after the kill. Destroying the timeline before a callback is due should leave all three outputs unchanged.

@@ -32,6 +32,10 @@
 
 	public Texture2D monitorTextureAfterHotswitch;
 
+	// True from the moment the player starts entering TowerServer. Delayed messages and enemy
+	// waves check it, because both can come due after the entry has begun.
+	private bool serverEntryStarted;
+
 	private void Start()
 	{
 		Init();
@@ -65,6 +69,7 @@
 			// Entered is cleared here because the final phase ends when it becomes true.
 			TowerServer.Entered = false;
 			TowerServer.EnteringStarted = false;
+			serverEntryStarted = false;
 			BralarixRecorder.Current.enabled = false;
 			SHReplaysManager.Instance.StopRecording();
 			LevelSetup.CurrentGameKills = 0;
@@ -83,18 +88,7 @@
 			SHGUI.current.TurnBackgroundOff(false);
 			flow.ReleasePlayerLookAt();
 			BriraroAiManager.CURRENT.TextOnEnemyKill = "";
-			// The outer delay is cooldownTime times 2, matching the 2 passed to SetHotswitchReady
-			// above. With a cooldownTime of 1.5, the message shows after 3 and the notification 1
-			// after that.
-			DelayedInvokeMarshal.Instance.Enqueue(delegate
-			{
-				TextManager.DisplayQuick(LocalizationAccessHelperExtensions.T("TowerTop3FlowControlVariant1.02.RETURN_TO_THE_CORE"), 1f);
-				BriraroAiManager.CURRENT.TextOnEnemyKill = LocalizationAccessHelperExtensions.T("TowerTop3FlowControlVariant1.03.IT_S_USELESS");
-				DelayedInvokeMarshal.Instance.Enqueue(delegate
-				{
-					TeleportPower.Instance.DisplayTowerTopConstantNotification = true;
-				}, 1f, true);
-			}, TeleportPower.Instance.cooldownTime * 2f, false);
+			QueueReturnToCoreMessages();
 			BriraroAiManager.CURRENT.ClearSpawnersList();
 		});
 		WaitRealtime(0.25f);
@@ -118,11 +112,14 @@
 			BriraroAiManager.CURRENT.TextOnEnemyKill = LocalizationAccessHelperExtensions.T("TowerTop3FlowControlVariant1.04.");
 			Crosshair2D.Instance.SetEnabled(false);
 			TextManager.THIS.AllowTextDisplay = false;
+			serverEntryStarted = true;
 		};
 		TowerServer.OnEnter = delegate
 		{
 			HandManager.THIS.Throw();
 			LevelSetup.CurrentLevelPlayCount = 0;
+			// Set before KillAllEnemies, which empties the count that the enemy gates wait on.
+			serverEntryStarted = true;
 			Spawner.SetActive(false);
 			BriraroAiManager.CURRENT.KillAllEnemies();
 			BriraroAiManager.CURRENT.TextOnEnemyKill = LocalizationAccessHelperExtensions.T("TowerTop3FlowControlVariant1.04.");
@@ -135,11 +132,15 @@
 		{
 		});
 		// SecondWave spawns once the first gate passes with a limit of 2. The Spawner is activated
-		// only after a second gate with the same limit.
+		// only after a second gate with the same limit. Entering TowerServer kills all enemies,
+		// which can also satisfy a gate, so each gate is followed by a hold that stops the timeline
+		// once the entry has started.
 		EnemyCountBelowWithSpawners(2);
+		HoldOnceServerEntryStarted();
 		SpawnEnemy(SecondWave);
 		Wait(0.5f);
 		EnemyCountBelowWithSpawners(2);
+		HoldOnceServerEntryStarted();
 		Activate(Spawner);
 		WaitRealtime(2f);
 		// The phase waits for Entered; moving onward happens through the SwitchToFlowControl call
@@ -147,4 +148,45 @@
 		NewPhase().EndCondition(() => TowerServer.Entered);
 		Wait(1000f);
 	}
+
+	// Queues a phase that ends at once while the player has not started entering TowerServer, and
+	// never ends afterwards. The stage is then left through OnEnter, not through later steps.
+	private void HoldOnceServerEntryStarted()
+	{
+		NewPhase().EndCondition(() => !serverEntryStarted);
+	}
+
+	// The outer delay is cooldownTime times 2, matching the 2 passed to SetHotswitchReady in
+	// Start. With a cooldownTime of 1.5, the message shows after 3 and the notification 1 after
+	// that. Each callback checks for itself whether it is still wanted when it fires.
+	private void QueueReturnToCoreMessages()
+	{
+		DelayedInvokeMarshal.Instance.Enqueue(delegate
+		{
+			if (!IsAwaitingServerEntry())
+			{
+				return;
+			}
+			TextManager.DisplayQuick(LocalizationAccessHelperExtensions.T("TowerTop3FlowControlVariant1.02.RETURN_TO_THE_CORE"), 1f);
+			BriraroAiManager.CURRENT.TextOnEnemyKill = LocalizationAccessHelperExtensions.T("TowerTop3FlowControlVariant1.03.IT_S_USELESS");
+			DelayedInvokeMarshal.Instance.Enqueue(delegate
+			{
+				if (IsAwaitingServerEntry())
+				{
+					TeleportPower.Instance.DisplayTowerTopConstantNotification = true;
+				}
+			}, 1f, true);
+		}, TeleportPower.Instance.cooldownTime * 2f, false);
+	}
+
+	// The comparison with null is true for a destroyed timeline, so a callback left over from a
+	// run that was restarted or replaced does nothing.
+	private bool IsAwaitingServerEntry()
+	{
+		if (this == null)
+		{
+			return false;
+		}
+		return !serverEntryStarted;
+	}
 }
